Simplify how the droplist curiosity effect hands out its reward. Today Apply mixes two jobs in one loop: looking for the first droplist that picks something, and checking, allocating and describing that reward. A hand-kept index advances only in an else branch, so the simple rule "first pick wins" is hard to see. The Droplists getter likewise buries its report of missing names deep inside the resolving code. Make each step readable on its own. Behaviour must stay the same: order of picks, reward arguments, returned info, error texts and XML format.

Apply has a short rule: ask each droplist in order, and the first one that picks a droppable decides the reward. The present lines make that rule hard to read. The loop is a while over droplistIndex, the index is declared before it, and the only place it advances is an else branch at the very bottom, after a dozen lines about something else entirely.

Those dozen lines are the second job. Once a droppable is found, the code asserts that it is an ICuriosityDroppable, casts it, allocates the reward to the empire with the node and the curiosity's GUID, and returns the effect info. None of that depends on the loop. It runs at most once per call, because it ends in a return, yet it sits where a reader expects work done for every droplist.

The Droplists getter has a milder form of the same trouble. After the references are resolved into a local array and stored in this.droplists, a nested loop looks for null entries and logs each missing name. A property read that should say "resolve, remember, return" spends most of its height on reporting, at seven levels of indentation for the log argument.

I want to split along those lines. Apply keeps only the search, written as a foreach over this.Droplists. What happens to the chosen droppable moves to a private static method, AllocateDroppable, that takes the empire, curiosity, node and droppable. The reporting loop moves to a private LogMissingDroplists, which the getter calls right after storing the array.

Another way would be to extract the search instead, with a helper that returns the first droppable or null, leaving the allocation in Apply. That works too, but Apply would then need its own null check on top of the one in the helper. With the reward extracted, the null check stays single and the loop becomes small enough to need no helper. A LINQ query is also possible, but it would hide the fact that picking stops at the first hit, which is the one thing I want to be obvious.

Take three droplists where the first returns null from Pick and the second returns a droppable. Under the present lines droplistIndex starts at 0, the first pick fails, the else branch moves it to 1, the second pick succeeds and the method returns from inside the if, so the third is never asked. Under the new lines the foreach visits the first, falls through the if, visits the second and returns what AllocateDroppable gives back. The third is again never asked, and each Pick receives the same empire, applicationSeed, node and GUID as before.

When every droplist returns null, the old index climbs to the array length, the while condition fails and Apply returns null. The foreach simply runs out and reaches the same return null. An empty array takes that path at once in both forms. A null entry still fails at the Pick call with a null reference, as it does now; skipping such entries would be a change of behaviour and is not part of this work.

The cast needs care. The code asserts the type and then uses as, not a direct cast. If Data.Assert does not stop execution, and I cannot tell that from here, a droppable of the wrong type becomes a null ICuriosityDroppable and fails on the allocation call. I keep the assert, the as and their order, so a bad droppable fails in the same way. Had the search helper returned an ICuriosityDroppable, the same bad droppable could have turned into a quiet null result, which is one more reason against that design.

I also leave the local typed as IDroppableWithRewardAllocation. It looks redundant, but its declared type settles which interface the AllocateRewardTo call goes through. Whether ICuriosityDroppable declares a member of that name itself would have to be checked before dropping it, and the gain is one line. The argument array keeps the node at index 0 and the GUID at index 1, and the sentence of documentation that promises this moves from Apply to the method that builds the array.

For the getter, suppose two references where the second has no match, so the resolved array holds a droplist and a null. The present loop logs once, with DropListReferences[1] as the argument. LogMissingDroplists reads the same array through this.droplists, finds the null at index 1 and logs the same message with the same reference. I considered passing the field by ref to GetInstancesFromXmlReferences to get rid of the local, but if that call threw halfway the field might already hold a partial array. Keeping the local and assigning afterwards avoids the question.

Nothing outside the class should notice. CuriosityDefinition and CuriosityEffectDefinition_ShipExperience both name this type in XmlElement attributes, for DroplistEffect and DroplistEffectFallback, so the class name and its public surface must stay as they are. Both new methods are private, and the XML serializer works on public fields and properties, so the data format is unaffected.

A test should pin the search and the reward separately. For the search, a middle droplist that picks should leave the later one unasked, and a list where nobody picks should give null with no allocation. For the reward, the allocation should happen exactly once, with the node first and the GUID second, and the returned info should be the one the droppable supplies. For the getter, an unresolved reference between two good ones should produce one error carrying that reference, with the null still in place at its index.

@@ -36,16 +36,7 @@
 				CuriosityDroplist[] array = null;
 				XmlNamedReference.GetInstancesFromXmlReferences<CuriosityDroplist>(this.DropListReferences, ref array);
 				this.droplists = array;
-				for (int i = 0; i < array.Length; i++)
-				{
-					if (array[i] == null)
-					{
-						Data.LogError("Droplist '{0}' could not be found in Droplist database.", new object[]
-						{
-							this.DropListReferences[i]
-						});
-					}
-				}
+				this.LogMissingDroplists();
 			}
 			return this.droplists;
 		}
@@ -53,9 +44,8 @@
 
 	/// <summary>
 	/// Each droplist picks with the same seed, node and curiosity GUID. With three droplists where
-	/// the first returns null and the second returns a droppable, the third is never asked. The
-	/// allocation receives the node at index 0 and the GUID at index 1. Returns null when no
-	/// droplist picks anything.
+	/// the first returns null and the second returns a droppable, the third is never asked. Returns
+	/// null when no droplist picks anything.
 	/// </summary>
 	public override CuriosityEffectInfo Apply(Empire empire, Curiosity curiosity, int applicationSeed, int effectIndex)
 	{
@@ -63,32 +53,35 @@
 		Game.AssertNotNull(curiosity);
 		StarSystemNode node = curiosity.GetNode();
 		Game.AssertNotNull(node);
-		int droplistIndex = 0;
-		while (droplistIndex < this.Droplists.Length)
+		foreach (CuriosityDroplist curiosityDroplist in this.Droplists)
 		{
-			CuriosityDroplist curiosityDroplist = this.Droplists[droplistIndex];
 			IDroppable droppable = curiosityDroplist.Pick(empire, applicationSeed, node, curiosity.GUID);
 			if (droppable != null)
 			{
-				Data.Assert(droppable is ICuriosityDroppable, "Invalid curiosity Droplist droppable type: {0}", new object[]
-				{
-					droppable.GetType()
-				});
-				ICuriosityDroppable curiosityDroppable = droppable as ICuriosityDroppable;
-				global::IDroppableWithRewardAllocation droppableWithRewardAllocation = curiosityDroppable;
-				droppableWithRewardAllocation.AllocateRewardTo(empire, new object[]
-				{
-					node,
-					curiosity.GUID
-				});
-				return curiosityDroppable.GetCuriosityEffectInfo(empire, node);
-			}
-			else
-			{
-				droplistIndex++;
+				return AllocateDroppable(empire, curiosity, node, droppable);
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Gives the picked droppable to the empire and returns its effect info. The allocation
+	/// receives the node at index 0 and the GUID at index 1.
+	/// </summary>
+	private static CuriosityEffectInfo AllocateDroppable(Empire empire, Curiosity curiosity, StarSystemNode node, IDroppable droppable)
+	{
+		Data.Assert(droppable is ICuriosityDroppable, "Invalid curiosity Droplist droppable type: {0}", new object[]
+		{
+			droppable.GetType()
+		});
+		ICuriosityDroppable curiosityDroppable = droppable as ICuriosityDroppable;
+		global::IDroppableWithRewardAllocation droppableWithRewardAllocation = curiosityDroppable;
+		droppableWithRewardAllocation.AllocateRewardTo(empire, new object[]
+		{
+			node,
+			curiosity.GUID
+		});
+		return curiosityDroppable.GetCuriosityEffectInfo(empire, node);
 	}
 
 	/// <summary>
@@ -105,4 +98,21 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Logs a data error for each null droplist, naming the reference at the same index.
+	/// </summary>
+	private void LogMissingDroplists()
+	{
+		for (int i = 0; i < this.droplists.Length; i++)
+		{
+			if (this.droplists[i] == null)
+			{
+				Data.LogError("Droplist '{0}' could not be found in Droplist database.", new object[]
+				{
+					this.DropListReferences[i]
+				});
+			}
+		}
+	}
 }
